Each image draws with its own copy of the assigned material, but there is no lasting way to give one image its own shader values. Anything a script writes onto the copy is lost when the image is disabled and enabled again, or when another material is assigned, because a fresh copy starts from the assigned material. Scripts should be able to set float and colour shader properties for a single image, have them survive both situations and any material modifiers, and drop them all to return to the material's own values. Images that set nothing must render as before.

The point of this component is that every image owns a private copy of its material, which is what makes per-image shader values possible at all. Yet the only value it looks after is `_SpriteRect`. A script that wants one button to glow more than its neighbours has to fetch `materialForRendering` and write on whatever comes back, and nothing in the component remembers that write.

The loss comes from the life of the copy. `OnDisable` calls `ClearInstance`, and the header says the copy is also made again whenever the assigned material changes. Each new copy takes its values from the assigned material. So the copy is the wrong place to store anything meant to last. The image itself has to hold the values and treat the copy as something it writes them to.

Take an assigned material whose `_Intensity` is 0.2, and a script that writes 0.8 through `materialForRendering`. It holds until the image is disabled. After enabling, the next copy comes from the assigned material and reads 0.2 again. With the new behaviour, `SetMaterialFloat("_Intensity", 0.8f)` stores 0.8 in the component, the next read of `materialForRendering` writes 0.8, and the read after a disable and enable writes 0.8 onto the fresh copy too. If a material with `_Intensity` 0.5 is assigned instead, the result is still 0.8, since the value belongs to the image and not to the material.

I could keep the copy alive across `OnDisable`, but that only covers one of the two cases: a newly assigned material still needs a new copy, and the destroy would have to move somewhere else. I could also write the values only at the moment a copy is made. That fails with modifiers, because a modifier may return a material of its own, derived earlier from the copy, and a later change on the copy would probably never reach it. The sprite rectangle already faces this and is written on the final material after the modifier loop. The stored values should go to the same spot, on every read.

The order within that spot matters a little. I apply the stored values right after the loop and before the sprite rectangle. If somebody stores a colour under `_SpriteRect`, the component's own vector then still wins whenever a sprite is set, so the existing contract with the shader is intact. With nothing stored, both loops run over empty dictionaries and the material receives exactly what it receives today.

Storing a value does not by itself cause a redraw, so the setters call `SetMaterialDirty`, which makes the graphic ask for its rendering material again at the next rebuild. On a disabled image that call has no effect, which is fine, because enabling marks the graphic dirty anyway and the value is waiting in the component. A script may well call a setter every frame with the same number, so an unchanged value returns early and triggers no rebuild. I use `Equals` there because the `==` operator on `Color` is approximate and could swallow the tiny last step of a fade.

Returning to the material's own values needs more than emptying the dictionaries. The current copy already carries 0.8, and nothing would write 0.2 back. So `ClearMaterialValues` also calls `ClearInstance`, and the next read builds a clean copy. Modifiers then receive a new base material as well, so they should not hand back something derived from the old one. When nothing is stored the method returns at once and leaves the copy alone.

The values live in memory only. I key them by `Shader.PropertyToID` so that the per-read writes avoid string lookups, and those ids are only stable within a session, so they should not be serialized in that form. Making the values editable in the inspector would be a separate piece of work, and the stock image inspector probably would not show extra fields without an editor of its own. Floats and colours cover the usual tuning of a UI effect, so I leave textures and other types out.

Tests should pin that a float set to 0.8 over a material value of 0.2 reads 0.8 from `materialForRendering`, still does after a disable and enable and after assigning another material, and reads 0.2 again after clearing. A colour needs the same round trip. One case should run under a mask, so that a modifier supplies the final material, and one should check that the assigned material itself keeps 0.2 throughout. The last should confirm that `_SpriteRect` holds the sprite's outer UV even when a colour was stored under that name.

@@ -4,7 +4,10 @@
  * materialForRendering, made again whenever the assigned material changes, and destroyed on
  * disable. Material modifiers on the same object are applied on top of the copy. The property is
  * pushed again after animation applies properties.
+ * Scripts can also set float and color shader properties for this image alone. Those values are
+ * kept by the component, not by the copy, so they outlive it; clearing them discards the copy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Sprites;
 using UnityEngine.UI;
@@ -35,6 +38,8 @@
                 foreach (IMaterialModifier modifier in GetComponents<IMaterialModifier>()) {
                     currentMat = modifier.GetModifiedMaterial(currentMat);
                 }
+                // Before the sprite rectangle, so a stored value can never replace it.
+                ApplyMaterialValues(currentMat);
                 if (sprite) {
                     // Written on the final material, after modifiers, so the value lands on the
                     // material that actually renders.
@@ -42,6 +47,40 @@
                 }
                 return currentMat;
             }
+        }
+
+        // Sets a float shader property for this image only. The value is kept while the image is
+        // disabled and when another material is assigned.
+        public void SetMaterialFloat(string propertyName, float value) {
+            int id = Shader.PropertyToID(propertyName);
+            if (m_floatValues.TryGetValue(id, out float current) && current.Equals(value)) {
+                return;
+            }
+            m_floatValues[id] = value;
+            SetMaterialDirty();
+        }
+
+        // Same as SetMaterialFloat, for a color shader property.
+        public void SetMaterialColor(string propertyName, Color value) {
+            int id = Shader.PropertyToID(propertyName);
+            // Equals is exact, while == on colors is approximate and could skip small fade steps.
+            if (m_colorValues.TryGetValue(id, out Color current) && current.Equals(value)) {
+                return;
+            }
+            m_colorValues[id] = value;
+            SetMaterialDirty();
+        }
+
+        // Forgets every value set above and goes back to those of the assigned material.
+        public void ClearMaterialValues() {
+            if (m_floatValues.Count == 0 && m_colorValues.Count == 0) {
+                return;
+            }
+            m_floatValues.Clear();
+            m_colorValues.Clear();
+            // The current copy still carries the old values, so a clean one has to be made.
+            ClearInstance();
+            SetMaterialDirty();
         }
 
         protected override void OnDisable()
@@ -69,6 +108,15 @@
             SetOuterUVProperty();
         }
 
+        private void ApplyMaterialValues(Material target) {
+            foreach (KeyValuePair<int, float> entry in m_floatValues) {
+                target.SetFloat(entry.Key, entry.Value);
+            }
+            foreach (KeyValuePair<int, Color> entry in m_colorValues) {
+                target.SetColor(entry.Key, entry.Value);
+            }
+        }
+
         private void SetOuterUVProperty() {
             if (sprite) {
                 Vector4 outerUV = DataUtility.GetOuterUV(sprite);
@@ -80,6 +128,9 @@
 
         private Material m_instance = null;
         private Material m_source = null;
+        // Values set by scripts for this image, keyed by shader property id.
+        private readonly Dictionary<int, float> m_floatValues = new Dictionary<int, float>();
+        private readonly Dictionary<int, Color> m_colorValues = new Dictionary<int, Color>();
     }
 
 }
